An alarm record carries its confirmation, recovery and reported state, and its start and end times, only as text. Anyone who wants to know whether an alarm is confirmed, recovered or reported has to compare literal strings, and anyone who wants to know how long it lasted has to parse the times and decide what a still-running alarm means. The record should answer those questions itself, with typed results, and cope with missing or unreadable text without throwing. The serialized form must stay exactly as it is, and code that fills the record must keep working.

The record is a pure serialization contract: each property carries DataMember, and everything except alertProID is text. That suits the wire, but it leaves the meaning of the text outside the type. The only hint about alertStatus is a trailing comment listing 已确认 and 未确认, isReport has a similar comment about 0 and 1, and alertOptStatus has no explanation at all. Whoever consumes a record has to know these literals and repeat them.

Callers fill these fields in a fixed way. alertStatus becomes 已确认 when the stored status is "1" and 未确认 otherwise, alertOptStatus becomes 未恢复 when the end time is empty and 已恢复 otherwise, and isReport is normalised to "1" or "0". So each field is a yes/no answer with one text for yes. That makes the reading rule simple: compare with the affirmative text, and treat everything else as no.

The first decision is how to expose the answers. Changing the types of the existing properties would be the direct way, but it would alter the wire content and break every assignment of a string to them. Leaving the strings in place and adding readers beside them keeps both sides intact. The strings remain the only state, so a typed answer can never disagree with what was sent.

The second decision is properties or methods. Under DataContract an unmarked property is ignored, so get-only properties would be safe with DataContractSerializer. A serializer that does not honour that attribute would still pick up a public property and add a field to the output. Methods are not serialized by either kind, so I prefer methods. It also leaves the header's sentence that each property carries DataMember true, and I only need to add that the methods are outside the contract.

The affirmative texts go into three private constants at the top of the class, so that each literal used for comparison stands in one place. I keep them private because callers already write their own literals and nothing here asks them to change. IsConfirmed sits right after alertStatus and IsRecovered right after alertOptStatus, so the reader finds the rule next to the field it interprets. The reported check goes after isReport, and is called HasBeenReported because IsReport would differ from the property only in case.

Missing text matters. A record built for an alarm that is still live probably never gets an alertOptStatus, so the field is null there. Comparing null with 已恢复 gives false, which is the right reading: nobody has said that the alarm is over. The same holds for a null isReport or alertStatus. Ordinary string equality handles all of this with no extra guard.

The times need more care. They are strings, so an empty endTime is normal for an alarm that is still going, and a malformed one is possible. I parse with TryParse and return a nullable DateTime, so null, empty or garbage text all come out as null instead of an exception. I use the invariant culture so that the result does not depend on the regional settings of the machine. Year-first text such as 2020-03-01 08:00:00 is read correctly that way; that the date helper which callers use writes such a format is likely, but still has to be checked.

For the duration, the question is what to do while the alarm is running. I take the current moment as a parameter instead of reading the clock inside the class. The caller can then measure a whole list against one instant, and a test needs no real clock. When the alarm has recovered, the end time is used and the parameter is ignored. When the start is unreadable, a recovered alarm has no readable end, or the end lies before the start, the answer is null, because any number would be invented.

Take a record with alertOptStatus 已恢复, startTime 2020-03-01 08:00:00 and endTime 2020-03-01 09:30:00. Today it offers three strings and no length. With the new methods IsRecovered gives true and GetDuration gives 01:30:00, whatever moment is passed in. Take the same start with alertOptStatus 未恢复 and an empty endTime: GetEndTime gives null, IsRecovered gives false, and GetDuration with 2020-03-01 08:20:00 gives 00:20:00.

One consequence is worth knowing. If the clock of the asking machine runs behind the source of the start time, a brand new alarm can appear to start in the future, and its duration is then null. I considered returning zero, but that would hide the same inversion in a recovered record, where it means bad data. A display can show null as blank or as just started, whichever it prefers.

Tests should pin down the affirmative, negative and null text for each of the three flags, and the duration for a recovered alarm, a running one, an unreadable start, a recovered alarm with an empty end, and an end before the start. A further test should serialize a filled record with DataContractSerializer and check that none of the new names appears in the output, since the unchanged wire form is the promise that existing clients depend on. Nothing else has to change for this to work: the string properties keep their names, types and setters, so the code that fills them is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Holds one alarm record as a serialization contract: each property carries DataMember, so a
  * DataContractSerializer writes and reads it under its property name, and every value except
- * alertProID travels as text.
+ * alertProID travels as text. The methods read that text back as typed answers; they are not part
+ * of the contract and never reach the wire.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CityServer.SCADAServer
@@ -14,6 +17,11 @@
     [DataContract]
     public class SCADAAlertInfo
     {
+        // The text each status field carries for "yes"; any other text, or none, reads as "no".
+        private const string ConfirmedText = "已确认";
+        private const string RecoveredText = "已恢复";
+        private const string ReportedFlag = "1";
+
         [DataMember]
         public string divisionID { get; set; }
 
@@ -42,6 +50,15 @@
 
         [DataMember]
         public string alertStatus { get; set; }//报警状态：已确认、未确认
+
+        /// <summary>
+        /// True when alertStatus says the alarm is confirmed.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return alertStatus == ConfirmedText;
+        }
+
         /// <summary>
         /// 警情信息
         /// </summary>
@@ -79,7 +96,16 @@
         public string endTime { get; set; }
 
         [DataMember]
-        public string alertOptStatus { get; set; }
+        public string alertOptStatus { get; set; }//恢复状态：已恢复、未恢复
+
+        /// <summary>
+        /// True when alertOptStatus says the alarm is over; a record without that text counts as
+        /// still running.
+        /// </summary>
+        public bool IsRecovered()
+        {
+            return alertOptStatus == RecoveredText;
+        }
 
         [DataMember]
         public string alertFeedBack { get; set; }
@@ -99,5 +125,51 @@
         [DataMember]
         public string isReport { get; set; }//是否上报：0未上报，1已上报
 
+        /// <summary>
+        /// True when isReport says the alarm has been reported.
+        /// </summary>
+        public bool HasBeenReported()
+        {
+            return isReport == ReportedFlag;
+        }
+
+        /// <summary>
+        /// The start of the alarm, or null when startTime holds no readable time.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return ParseTime(startTime);
+        }
+
+        /// <summary>
+        /// The end of the alarm, or null when endTime holds no readable time.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ParseTime(endTime);
+        }
+
+        /// <summary>
+        /// How long the alarm lasted, or has lasted up to now if it has not recovered. Null when a
+        /// time it needs is unreadable or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime now)
+        {
+            DateTime? start = GetStartTime();
+            DateTime? end = IsRecovered() ? GetEndTime() : now;
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            bool readable = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return readable ? time : (DateTime?)null;
+        }
+
     }
 }
